The expense summary on the schedule shows only two totals, so a user who doubts a figure has to open the underlying lists to see what it is made of. The second total is the harder one to check, because it silently adds the home-use allowable expenses and a worksheet amount together. Let the user see the amounts behind each total by hovering over it: every other expense with its description, and the two parts of the home-use figure separately. A total with no records behind it should show nothing on hover, and the displayed totals must not change.

The summary reduces each set of records to one number. For `lblTotalOtherExpValue` the loop adds up `descrip_amount`, and the individual amounts are gone once the loop ends. The query already selects `description_name` alongside the amount, but nothing in the loop reads it, so the information needed to explain the total is fetched and then dropped.

`lblP587WkstVal` hides more. Its value is the sum of the `allow_exp_busi_use_home` rows plus `p587_allow_expenses` from the first worksheet row, all accumulated in `sngsumfield`. Suppose the home-use rows sum to 300 and the worksheet row holds 200. Today the label shows the money text for 500, and the user cannot tell that figure from a single home-use amount of 500. With the breakdown, the label still shows 500, while the tooltip has one line for "Business use of home" with 300 and one for "Simplified method worksheet" with 200.

A tooltip suits this better than extra labels. More labels would mean laying out the form again, and the number of other-expense rows varies, so a fixed set of controls would not fit them. `System.Windows.Forms` is already imported and its `ToolTip` handles multi-line text. Everything needed is in the tables this method already loads, so no query has to be added or altered. The one assumption is that both value fields are ordinary label controls, which their names and their use of `Text` make very likely.

The totals must come out exactly as before, so I keep the accumulation in `sngsumfield` in the same order and only hold each parsed amount in a local `double` first. Rows "Seed" with 100 and "Fuel" with 50 still give the label the money text for 150. The tooltip then lists "Seed" and "Fuel" on separate lines, each followed by its own amount passed through `InputFieldFmtMoney`, so the parts use the same format as the total. For the home-use part I can take `sngsumfield` directly after the loop, because it is reset to 0 beforehand and the worksheet amount has not been added yet.

The load is called from more than one place, so a form can probably run it again after records change. That makes stale text the main risk: if the last expense is deleted, the old list must not stay attached to a total of zero. I therefore set the tooltip on every run, including with an empty string, because `SetToolTip` removes the tip for a control when the text is empty. The `ToolTip` object itself is created once and reused, so repeated loads do not pile up several tips on the same label.

That object is a component which the form does not own automatically. I dispose it from the control's `Disposed` event, subscribed at the moment of creation, so there is exactly one subscription. The default display time is short for reading a list, so I raise `AutoPopDelay` to 20000 milliseconds.

Some inputs need care. A row with a blank description would otherwise give a line that starts with a colon, so it is listed as "(no description)". A row with a zero amount is still listed, since it is a real record. Several home-use rows appear as one combined line, because that query returns only amounts and there is nothing to label them with. A very long expense list makes a tall tooltip. I accept that, since these lists are probably short.

A test should pin down both label texts for the examples above and check that they match today's values. It should also read the tips back with `GetToolTip`: two lines for "Seed" and "Fuel", two lines for the 300 and 200 split, one line when only the worksheet row exists, and an empty string when there are no records. One more case should load with rows, delete them, load again and expect the tip to be gone.

@@ -1,8 +1,9 @@
 /*
  * Totals two sets of expense amounts for the schedule record whose ID is in mintRecordID and shows
  * each total as money text in a label. The first label gets the summed other-expense rows; the
- * second gets the summed home-use allowable expenses plus one worksheet amount. Any exception
- * shows an error dialog, then disposes the parent form.
+ * second gets the summed home-use allowable expenses plus one worksheet amount. Hovering over
+ * either total shows a tooltip with the amounts behind it. Any exception shows an error dialog,
+ * then disposes the parent form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,32 @@
 {
     public partial class JALVOTIXFedIncScheduleF : NorriLor
     {
+        // Shows the amounts behind the summary totals; created on first use.
+        private System.Windows.Forms.ToolTip mttpSummary;
+
+        // Empty text removes the tooltip, so a reload without records leaves no old list behind.
+        private void SetSummaryTip(Control ctlTotal, System.Text.StringBuilder sbTip)
+        {
+            if (mttpSummary == null)
+            {
+                mttpSummary = new System.Windows.Forms.ToolTip();
+                // Leave enough time to read a list of expenses.
+                mttpSummary.AutoPopDelay = 20000;
+                this.Disposed += delegate { mttpSummary.Dispose(); };
+            }
+            mttpSummary.SetToolTip(ctlTotal, sbTip.ToString());
+        }
+
+        // Adds one "caption: amount" line to the tooltip text.
+        private static void AppendTipLine(System.Text.StringBuilder sbTip, string strCaption, double dblAmount)
+        {
+            if (sbTip.Length > 0)
+                sbTip.Append(Environment.NewLine);
+            if (strCaption.Trim().Length == 0)
+                strCaption = "(no description)";
+            sbTip.Append(strCaption + ": " + BraneNo.InputFieldFmtMoney(dblAmount.ToString()));
+        }
+
         /// <summary>
         /// Load Summary section
         /// </summary>
@@ -29,16 +56,20 @@
                 double sngsumfield = 0;
                 // SchF_oth_expense
                 dbTable = XMLFormConnect.XMLQuery("select schF_oth_expenseID,description_name,descrip_amount from schF_oth_expense where scheduleF_id='" + mintRecordID + "'");
+                System.Text.StringBuilder sbOtherTip = new System.Text.StringBuilder();
                 // if query returns some records
                 // then display actual total
                 for (int i = 0; i < dbTable.Rows.Count; i++)
                 {
                     // Each row's amount text is parsed and added, so rows of 100 and 50 give 150;
                     // no rows leaves 0.
-                    sngsumfield += BraneNo.FormatAmount(dbTable.Rows[i]["descrip_amount"].ToString());
+                    double dblAmount = BraneNo.FormatAmount(dbTable.Rows[i]["descrip_amount"].ToString());
+                    sngsumfield += dblAmount;
+                    AppendTipLine(sbOtherTip, dbTable.Rows[i]["description_name"].ToString(), dblAmount);
                 }
                 //display value
                 lblTotalOtherExpValue.Text = BraneNo.InputFieldFmtMoney(sngsumfield.ToString());
+                SetSummaryTip(lblTotalOtherExpValue, sbOtherTip);
 
                 // Without this reset the second label would also include the other-expense total.
                 sngsumfield = 0;
@@ -47,13 +78,22 @@
                 {
                     sngsumfield += BraneNo.FormatAmount(dbTable.Rows[i]["allow_exp_busi_use_home"].ToString());
                 }
+                // At this point the sum holds the home-use rows only.
+                System.Text.StringBuilder sbHomeTip = new System.Text.StringBuilder();
+                if (dbTable.Rows.Count > 0)
+                    AppendTipLine(sbHomeTip, "Business use of home", sngsumfield);
                 dbTable = XMLFormConnect.XMLQuery("select p587_allow_expenses from p587_simp_mtd_wksh where p587_attach_form='F' & p587_attach_form_id='" + mintRecordID + "'");
 
                 // Only the first worksheet row is added, unlike the loops above.
                 if (dbTable.Rows.Count > 0)
-                    sngsumfield += BraneNo.FormatAmount(dbTable.Rows[0]["p587_allow_expenses"].ToString());
+                {
+                    double dblWkshAmount = BraneNo.FormatAmount(dbTable.Rows[0]["p587_allow_expenses"].ToString());
+                    sngsumfield += dblWkshAmount;
+                    AppendTipLine(sbHomeTip, "Simplified method worksheet", dblWkshAmount);
+                }
                 // display it
                 lblP587WkstVal.Text = BraneNo.InputFieldFmtMoney(sngsumfield.ToString());
+                SetSummaryTip(lblP587WkstVal, sbHomeTip);
             }
             catch (Exception ex)
             {
